Setting up the parties of the NCTS declaration header repeats the same wiring six times: for the security carrier, security consignee, security consignor, consignor, consignee and principal. Each copy hands over the same services, attaches the binding source, sets the caption and hosts the control. A new service or a changed order has to be carried through all six by hand, and a missed copy would leave one party behaving differently from the rest. The shared wiring should exist once, with each party stating only what is its own. Captions, bindings and hosting in the editor must stay as they are.

Each of the six setup methods for header parties follows the same script. It resolves an `INctsEditablePartyPresenter`, gives it the persistence controller, message box service, lookup dialog service and event aggregator, builds a `BindingSource` on one member of the header, passes that to the presenter, sets a caption and hands the presenter's view to `view.HostParty`. Only the two fields, the header member, the caption and the `NctsPartyTypeEnum` value differ from one method to the next.

The repetition is awkward because the field name is spelled out on almost every line. In the carrier method `m_SecurityCarrierPresetner` stands at the start of seven lines and once more inside the `HostParty` call. A copy with one wrong name among those would still compile, since all these fields can hold the same interface type, and the result would be a party that lacks a service or shows another party's caption. I see no such slip in the present lines; the weakness is that nothing but careful reading prevents one.

The second cost shows when the wiring has to change. If the presenter ever needs a fifth service, six methods need the same new assignment. The same holds if the caption must be set before the binding source. That knowledge belongs to the manager as a whole, not to the carrier or the principal, so it should be written down once.

I want one private method that takes the view, the persistence controller, a presenter, its binding source, the caption and the party type, and does the common steps. I call it `SetupHeaderParty`. Each of the six methods then keeps three statements: resolve the presenter into its field, create the binding source into its field, and call the shared method with its own caption and enum value.

The obvious stronger version would let the shared method resolve the presenter as well and return it finished. I decide against that because of when the field gets its value. At present `m_SecurityCarrierPresetner` is assigned straight from `Container.Resolve`, before any service is set and before the view is touched. If the shared method returned the presenter only after hosting it, an exception from `HostParty` would leave the field empty, and the manager would hold no reference to a presenter that already exists. Keeping the resolve in the caller avoids that, at the price of one repeated line per party.

The same argument applies to the binding source. Its field is filled before `SetBindingSource` runs today, and I keep it so by creating it in the caller. There is a second reason to leave it there: the member is chosen with `Utilities.GetMemberName<NctsDeclarationHeader>` and a lambda such as `x => x.SecurityCarrierParty`. Passing that lambda through another method would mean spelling out the helper's parameter type in this class, which brings more ceremony than it saves.

Another route would be a table of captions, enum values and members with a loop over it. That would remove the six methods altogether, but each party needs its own pair of fields, so the table would have to carry setters too. I find the named methods easier to read, and they keep their signatures and their documentation comments.

One ordering detail does move. Today the four services are assigned first and the binding source is created afterwards; with the shared method the binding source exists before the services are assigned. The two steps do not depend on each other: the `BindingSource` constructor receives the header source and a member name and knows nothing of the presenter. What matters to the presenter itself stays in sequence, namely the four services, then `SetBindingSource`, then `SetPartyTypeCaption`, then hosting.

Take the security carrier as an example. Under the present lines its presenter receives the four services, a binding source whose data member comes from `SecurityCarrierParty`, and the caption "Sec. Carrier", and its view is hosted under `NctsPartyTypeEnum.SecurityCarrier`. Under the new lines the method creates the same binding source and passes "Sec. Carrier" and `NctsPartyTypeEnum.SecurityCarrier` on, so the presenter and the view receive exactly those values.

The principal is worth checking as well, because its caption carries a box number. Today it shows "Principal [50]", is bound through `PrincipalParty` and is hosted as `NctsPartyTypeEnum.HeaderPrincipal`. Afterwards the caption string goes through a plain `string` parameter without any formatting, so the brackets and the number arrive untouched, and the enum value is again the one stated in the principal's own method.

The cast deserves a word. Every copy hosts `View as Control`, which yields null if a view is not a Windows Forms control, and that null goes on to `HostParty`. I keep the same expression in the shared method. Turning it into a hard cast or adding a check would be a change of behaviour, and this work is meant to change structure only.

Nothing outside the class should have to follow. The new method is private, the six setup methods stay private with the same parameters, and no constructor argument is involved. The declaration editor presenter obtains this manager by resolving the concrete `NctsDeclarationPartiesManager` from the container, and that keeps working because the type and its dependencies are untouched. I limit the work to parties bound to the header; the parties of the single items are probably wired in a similar way, but whether they fit the same method still has to be checked, since their binding may follow the selected item.

A test should pin down the mapping, as that is where a mistake could creep in while the copies are folded together. With a fake presenter handed out by the container and a fake view that records its calls, the check for each of the six parties is that the recorded caption and party type match, that the binding source points at the right header member, and that all four services are set by the time `SetBindingSource` is called. Swapped consignor and consignee values are the likeliest slip, so both should be asserted separately, at header and at security level.

A second useful case is a view whose `HostParty` throws. The presenter and the binding source should already be held by the manager at that moment, as they are today, which guards the decision to resolve in the caller. I also state this in the comment on the shared method, so that a later reader does not pull the resolve into it without noticing what that gives up.

@@ -132,15 +132,38 @@
             BindingSource headerBindingSource)
         {
             m_SecurityCarrierPresetner = Container.Resolve<INctsEditablePartyPresenter>();
-            m_SecurityCarrierPresetner.PersistenceController = persistenceController;
-            m_SecurityCarrierPresetner.MessageBoxService = MessageBoxService;
-            m_SecurityCarrierPresetner.LookupDialogService = LookupDialogService;
-            m_SecurityCarrierPresetner.EventAggregator = EventAggregator;
             m_SecurityCarrierPartyBindingSource = new BindingSource(headerBindingSource,
                 Utilities.GetMemberName<NctsDeclarationHeader>(x => x.SecurityCarrierParty));
-            m_SecurityCarrierPresetner.SetBindingSource(m_SecurityCarrierPartyBindingSource);
-            m_SecurityCarrierPresetner.SetPartyTypeCaption("Sec. Carrier");
-            view.HostParty(m_SecurityCarrierPresetner.View as Control, NctsPartyTypeEnum.SecurityCarrier);
+            SetupHeaderParty(view, persistenceController,
+                m_SecurityCarrierPresetner, m_SecurityCarrierPartyBindingSource,
+                "Sec. Carrier", NctsPartyTypeEnum.SecurityCarrier);
+        }
+
+        /// <summary>
+        /// Wires up a party of the declaration header and hosts it in the editor view.
+        /// The presenter and the binding source are created by the caller, so that this
+        /// manager already holds both of them if the wiring or the hosting fails
+        /// </summary>
+        /// <param name="view">ncts declaration editor view object</param>
+        /// <param name="persistenceController">PersistenceController object to use by the party</param>
+        /// <param name="partyPresenter">presenter of the party to set up</param>
+        /// <param name="partyBindingSource">binding source for the party of the declaration header</param>
+        /// <param name="partyTypeCaption">caption to display for the party</param>
+        /// <param name="partyType">type of the party, tells the view where to host it</param>
+        private void SetupHeaderParty(INctsDeclarationEditorView view,
+            IPersistenceController persistenceController,
+            INctsEditablePartyPresenter partyPresenter,
+            BindingSource partyBindingSource,
+            string partyTypeCaption,
+            NctsPartyTypeEnum partyType)
+        {
+            partyPresenter.PersistenceController = persistenceController;
+            partyPresenter.MessageBoxService = MessageBoxService;
+            partyPresenter.LookupDialogService = LookupDialogService;
+            partyPresenter.EventAggregator = EventAggregator;
+            partyPresenter.SetBindingSource(partyBindingSource);
+            partyPresenter.SetPartyTypeCaption(partyTypeCaption);
+            view.HostParty(partyPresenter.View as Control, partyType);
         }
 
         /// <summary>
@@ -154,15 +177,11 @@
             BindingSource headerBindingSource)
         {
             m_SecurityConsigneePresetner = Container.Resolve<INctsEditablePartyPresenter>();
-            m_SecurityConsigneePresetner.PersistenceController = persistenceController;
-            m_SecurityConsigneePresetner.MessageBoxService = MessageBoxService;
-            m_SecurityConsigneePresetner.LookupDialogService = LookupDialogService;
-            m_SecurityConsigneePresetner.EventAggregator = EventAggregator;
             m_SecurityConsigneePartyBindingSource = new BindingSource(headerBindingSource,
                 Utilities.GetMemberName<NctsDeclarationHeader>(x => x.SecurityConsigneeParty));
-            m_SecurityConsigneePresetner.SetBindingSource(m_SecurityConsigneePartyBindingSource);
-            m_SecurityConsigneePresetner.SetPartyTypeCaption("Sec. Consignee");
-            view.HostParty(m_SecurityConsigneePresetner.View as Control, NctsPartyTypeEnum.SecurityConsignee);
+            SetupHeaderParty(view, persistenceController,
+                m_SecurityConsigneePresetner, m_SecurityConsigneePartyBindingSource,
+                "Sec. Consignee", NctsPartyTypeEnum.SecurityConsignee);
         }
 
         /// <summary>
@@ -176,15 +195,11 @@
             BindingSource headerBindingSource)
         {
             m_SecurityConsignorPresetner = Container.Resolve<INctsEditablePartyPresenter>();
-            m_SecurityConsignorPresetner.PersistenceController = persistenceController;
-            m_SecurityConsignorPresetner.MessageBoxService = MessageBoxService;
-            m_SecurityConsignorPresetner.LookupDialogService = LookupDialogService;
-            m_SecurityConsignorPresetner.EventAggregator = EventAggregator;
             m_SecurityConsignorPartyBindingSource = new BindingSource(headerBindingSource,
                 Utilities.GetMemberName<NctsDeclarationHeader>(x => x.SecurityConsignorParty));
-            m_SecurityConsignorPresetner.SetBindingSource(m_SecurityConsignorPartyBindingSource);
-            m_SecurityConsignorPresetner.SetPartyTypeCaption("Sec. Consignor");
-            view.HostParty(m_SecurityConsignorPresetner.View as Control, NctsPartyTypeEnum.SecurityConsignor);
+            SetupHeaderParty(view, persistenceController,
+                m_SecurityConsignorPresetner, m_SecurityConsignorPartyBindingSource,
+                "Sec. Consignor", NctsPartyTypeEnum.SecurityConsignor);
         }
 
         /// <summary>
@@ -198,15 +213,11 @@
             BindingSource headerBindingSource)
         {
             m_HeaderConsignorPartyPresenter = Container.Resolve<INctsEditablePartyPresenter>();
-            m_HeaderConsignorPartyPresenter.PersistenceController = persistenceController;
-            m_HeaderConsignorPartyPresenter.MessageBoxService = MessageBoxService;
-            m_HeaderConsignorPartyPresenter.LookupDialogService = LookupDialogService;
-            m_HeaderConsignorPartyPresenter.EventAggregator = EventAggregator;
             m_HeaderConsignorPartyBindingSource = new BindingSource(headerBindingSource,
                 Utilities.GetMemberName<NctsDeclarationHeader>(x => x.ConsignorParty));
-            m_HeaderConsignorPartyPresenter.SetBindingSource(m_HeaderConsignorPartyBindingSource);
-            m_HeaderConsignorPartyPresenter.SetPartyTypeCaption("Consignor [02]");
-            view.HostParty(m_HeaderConsignorPartyPresenter.View as Control, NctsPartyTypeEnum.HeaderConsignor);
+            SetupHeaderParty(view, persistenceController,
+                m_HeaderConsignorPartyPresenter, m_HeaderConsignorPartyBindingSource,
+                "Consignor [02]", NctsPartyTypeEnum.HeaderConsignor);
         }
 
         /// <summary>
@@ -220,15 +231,11 @@
             BindingSource headerBindingSource)
         {
             m_HeaderConsigneePartyPresenter = Container.Resolve<INctsEditablePartyPresenter>();
-            m_HeaderConsigneePartyPresenter.PersistenceController = persistenceController;
-            m_HeaderConsigneePartyPresenter.MessageBoxService = MessageBoxService;
-            m_HeaderConsigneePartyPresenter.LookupDialogService = LookupDialogService;
-            m_HeaderConsigneePartyPresenter.EventAggregator = EventAggregator;
             m_HeaderConsigneePartyBindingSource = new BindingSource(headerBindingSource,
                 Utilities.GetMemberName<NctsDeclarationHeader>(x => x.ConsigneeParty));
-            m_HeaderConsigneePartyPresenter.SetBindingSource(m_HeaderConsigneePartyBindingSource);
-            m_HeaderConsigneePartyPresenter.SetPartyTypeCaption("Consignee [08]");
-            view.HostParty(m_HeaderConsigneePartyPresenter.View as Control, NctsPartyTypeEnum.HeaderConsignee);
+            SetupHeaderParty(view, persistenceController,
+                m_HeaderConsigneePartyPresenter, m_HeaderConsigneePartyBindingSource,
+                "Consignee [08]", NctsPartyTypeEnum.HeaderConsignee);
         }
 
 
@@ -243,15 +250,11 @@
             BindingSource headerBindingSource)
         {
             m_HeaderPrincipalPartyPresenter = Container.Resolve<INctsEditablePartyPresenter>();
-            m_HeaderPrincipalPartyPresenter.PersistenceController = persistenceController;
-            m_HeaderPrincipalPartyPresenter.MessageBoxService = MessageBoxService;
-            m_HeaderPrincipalPartyPresenter.LookupDialogService = LookupDialogService;
-            m_HeaderPrincipalPartyPresenter.EventAggregator = EventAggregator;
             m_HeaderPrincipalPartyBindingSource = new BindingSource(headerBindingSource,
                 Utilities.GetMemberName<NctsDeclarationHeader>(x => x.PrincipalParty));
-            m_HeaderPrincipalPartyPresenter.SetBindingSource(m_HeaderPrincipalPartyBindingSource);
-            m_HeaderPrincipalPartyPresenter.SetPartyTypeCaption("Principal [50]");
-            view.HostParty(m_HeaderPrincipalPartyPresenter.View as Control,NctsPartyTypeEnum.HeaderPrincipal);
+            SetupHeaderParty(view, persistenceController,
+                m_HeaderPrincipalPartyPresenter, m_HeaderPrincipalPartyBindingSource,
+                "Principal [50]", NctsPartyTypeEnum.HeaderPrincipal);
         }
 
         /// <summary>
